Margins have four sides that carry descriptions for a property editor, yet an editor such as the property grid cannot work with them: the whole value appears as one read-only entry with no usable text, and its sides cannot be opened. Users should see margins as readable text, open them to change one side, and type them directly: four lengths separated by semicolons in the order left, top, right, bottom, or one length for all sides. Malformed text must be refused with a clear message. Code that builds margins and the saved archive format must stay as they are.

The four side properties already carry Description attributes, which exist only to be read by a property editor. The struct itself, however, has just the Serializable attribute. Nothing tells the component model how to turn margins into text, how to read them back, or that they have parts worth opening.

The cause lies in how System.ComponentModel treats a type that names no converter. It hands out the plain TypeConverter, which reports no sub-properties, refuses strings as a source, and produces text by calling ToString. For a struct that does nothing special there, the text is the type name. A property grid therefore shows one grey line with the type name in it, and the side descriptions never reach anyone.

Opening the sides is not enough, because Margins2D is a value type. When an editor sets Left on a boxed copy, the setter changes the box and the owner of the margins never learns of it. The component model has an answer: a converter can declare that it creates instances, and the editor then collects all the sub-property values, swaps in the edited one, and asks for a fresh value to assign to the owner. So I need GetCreateInstanceSupported and CreateInstance, not only an expandable converter.

I therefore derive from ExpandableObjectConverter, which already lists the properties of the value, and add the creation and text parts. CreateInstance calls the existing constructor that takes four lengths, so a value built by an editor goes through the same path as one built by code. Turning the struct into a class would also make in-place setters work, but it would break value semantics for every caller, so I reject that at once.

I keep the converter nested in the struct and internal. It has no use apart from Margins2D, and the TypeConverter attribute on the struct can still name it. A private nested class would do as well, because the attribute is part of the struct declaration and could reach it. Nesting also keeps one more name out of the Geometry2D namespace.

For the text of a single side I do not want a second grammar for lengths here. Units, abbreviations and number formats belong to MeasurementUnit, so the converter asks TypeDescriptor for the converter of that type and passes on the context and culture it was given. MeasurementUnit probably has a converter that reads strings, since it is itself meant to be edited, but that has to be checked. In case it does not, CanConvertFrom gives the length converter's own answer for strings, so an editor is never promised typing that cannot work. The sides can still be opened in that case.

The separator needs some thought. The culture's list separator is the usual choice, but in some cultures it is a comma, and a comma is also a decimal sign in many places. A fixed semicolon does not clash with number formatting and makes the text look the same on every machine. The numbers inside each side still follow the culture, because the length converter handles those.

The order of the sides is left, top, right, bottom, the same as the constructor arguments, the fields and the archive. I sort the expanded properties the same way, so the opened list and the text agree; otherwise an editor could show them in whatever order reflection or the alphabet gives. The comment above the fields already says that their order matters for saving, and it should mention the text too, so that nobody treats the two orders as unrelated.

Take a value built as new Margins2D(0.01, 0.01, 0.01, 0.01, MeasurementUnitType.Pixels), which is how one caller in the program does it. Today its converter text is the type name, and that says nothing about the lengths. With the new converter the text is four side texts joined by a semicolon and a space. If the length converter renders one side as 0.01 px, the whole reads 0.01 px; 0.01 px; 0.01 px; 0.01 px. The caller's own line compiles and behaves as before, because no constructor changes.

Now take typed text. Given 1 mm; 2 mm; 3 mm; 4 mm, the plain converter throws NotSupportedException today. Under the new code the text splits into four parts, each is trimmed and converted, and left, top, right and bottom receive 1, 2, 3 and 4 mm, provided the length converter understands mm. Given 5 mm, there is one part and it goes to all four sides. That is a convenience for the common case of even margins, and the display still writes out all four sides afterwards.

Malformed text gets a FormatException whose message states the expected shape. Two parts, as in 1 mm; 2 mm, are refused, because guessing between horizontal and vertical would be a trap. A trailing semicolon after three lengths gives four parts with the last one blank, and that is refused as well, as is blank text overall. I check for blanks here instead of leaving them to the length converter, which might return null for an empty string and cause a NullReferenceException on the cast. A part that is present but unreadable fails inside the length converter with its own error.

Changing one side in an opened entry does not go through the combined text at all. The editor passes typed values to CreateInstance, so the three untouched sides keep their exact values even if their text is rounded for display. Only typing the whole line reads every side back from text. I also put NotifyParentProperty on each side, so that an editor that honours it knows the text of the parent depends on that side and has to be refreshed.

Saving is not touched: Deserialize still reads the version and then four objects in the same order, and the converter plays no part in it. The one effect outside editors is on code that asks the component model for a converter, such as a general serializer that prefers string converters. Such code would now find that margins convert to and from strings. I have to check whether anything in the program stores margins that way; the archive route probably covers all documents.

Tests should pin down the round trip of four different lengths through text, so that a swapped side is caught, and the single length applied to all sides. They should check that two parts, five parts, blank text and a trailing semicolon each throw FormatException. For the opened view, a test can ask for the properties with a browsable filter and expect exactly Left, Top, Right and Bottom in that order, then call CreateInstance with one changed side and compare the other three. Running the text tests under a culture with a decimal comma guards the choice of separator.

@@ -4,13 +4,18 @@
  * bottom values; Deserialize reads them back in that same order. The private constructor that
  * takes an archive starts all four sides at MeasurementUnit.Empty, and Deserialize then fills
  * them.
+ *
+ * The nested SidesConverter serves property editors: it shows the four sides as one text, reads
+ * such text back and lets a single side be edited. It takes no part in the archive format.
  */
 namespace IxdaLio.CycadDOM.Geometry2D
 {
 	#region Using Directives
 
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
+	using System.Globalization;
 	using IxdaLio.CycadDOM.Measurement;
 	using IxdaLio.Serialization;
 
@@ -20,6 +25,7 @@
 	/// Four lengths, one for each side of a rectangle (space around or inside it).
 	/// </summary>
 	[Serializable]
+	[TypeConverter(typeof(Margins2D.SidesConverter))]
 	public struct Margins2D : IInlineSerialization, IEquatable<Margins2D>
 	{
 		/// <summary>
@@ -29,6 +35,7 @@
 
 		/// <summary>
 		/// These fields are written and read in this order by Serialize and Deserialize.
+		/// The text of SidesConverter lists the sides in the same order.
 		/// </summary>
 		private MeasurementUnit left;
 		private MeasurementUnit top;
@@ -63,6 +70,7 @@
 		}
 
 		[Description("The margin on the left side.")]
+		[NotifyParentProperty(true)]
 		public MeasurementUnit Left
 		{
 			get { return this.left; }
@@ -70,6 +78,7 @@
 		}
 
 		[Description("The margin on the top side.")]
+		[NotifyParentProperty(true)]
 		public MeasurementUnit Top
 		{
 			get { return this.top; }
@@ -77,6 +86,7 @@
 		}
 
 		[Description("The margin on the right side.")]
+		[NotifyParentProperty(true)]
 		public MeasurementUnit Right
 		{
 			get { return this.right; }
@@ -84,6 +94,7 @@
 		}
 
 		[Description("The margin on the bottom side.")]
+		[NotifyParentProperty(true)]
 		public MeasurementUnit Bottom
 		{
 			get { return this.bottom; }
@@ -158,5 +169,102 @@
 			this.right = (MeasurementUnit)archive.ReadObject();
 			this.bottom = (MeasurementUnit)archive.ReadObject();
 		}
+
+		/// <summary>
+		/// Shows margins in property editors as "left; top; right; bottom" and reads that text back.
+		/// </summary>
+		internal sealed class SidesConverter : ExpandableObjectConverter
+		{
+			// A semicolon is no decimal sign, so it cannot be mistaken for a part of a length.
+			private const char SideSeparator = ';';
+
+			private const string FormatMessage = "Margins need one length for all sides, or four lengths separated by ';' in the order left, top, right, bottom.";
+
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				if (sourceType == typeof(string))
+				{
+					// Text can be read only if the lengths themselves can be read from text.
+					return GetSideConverter().CanConvertFrom(context, sourceType);
+				}
+
+				return base.CanConvertFrom(context, sourceType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text == null)
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+
+				string[] parts = text.Split(SideSeparator);
+				if (parts.Length != 1 && parts.Length != 4)
+				{
+					throw new FormatException(FormatMessage);
+				}
+
+				TypeConverter sideConverter = GetSideConverter();
+				MeasurementUnit[] sides = new MeasurementUnit[4];
+				for (int i = 0; i < sides.Length; i++)
+				{
+					// A single length applies to every side.
+					string part = parts[parts.Length == 1 ? 0 : i].Trim();
+					if (part.Length == 0)
+					{
+						throw new FormatException(FormatMessage);
+					}
+
+					sides[i] = (MeasurementUnit)sideConverter.ConvertFromString(context, culture, part);
+				}
+
+				return new Margins2D(sides[0], sides[1], sides[2], sides[3]);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is Margins2D)
+				{
+					Margins2D margins = (Margins2D)value;
+					TypeConverter sideConverter = GetSideConverter();
+					return string.Join(SideSeparator + " ", new string[]
+					{
+						sideConverter.ConvertToString(context, culture, margins.Left),
+						sideConverter.ConvertToString(context, culture, margins.Top),
+						sideConverter.ConvertToString(context, culture, margins.Right),
+						sideConverter.ConvertToString(context, culture, margins.Bottom)
+					});
+				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+			{
+				// Margins2D is a value type: setting a side on a boxed copy would be lost, so
+				// editors have to build a new value and assign it as a whole.
+				return true;
+			}
+
+			public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+			{
+				return new Margins2D(
+					(MeasurementUnit)propertyValues["Left"],
+					(MeasurementUnit)propertyValues["Top"],
+					(MeasurementUnit)propertyValues["Right"],
+					(MeasurementUnit)propertyValues["Bottom"]);
+			}
+
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				return base.GetProperties(context, value, attributes).Sort(new string[] { "Left", "Top", "Right", "Bottom" });
+			}
+
+			private static TypeConverter GetSideConverter()
+			{
+				return TypeDescriptor.GetConverter(typeof(MeasurementUnit));
+			}
+		}
 	}
 }
